LoadStatus probably runs on every chart timer tick, and it does far more work than it needs to. It matches each status label against the reply by scanning every entry. It also re-parses and re-formats the same row values over and over. The per-tick status refresh should be cheap, and its outcome must stay exactly the same.

LoadStatus is called from the chart update timer path, so everything in it repeats on each tick. Two spots do noticeably more work than the result requires.

The first is the loop that fills dict. Its bound is `int.Parse(cont[0]["Cont"].ToString())`, which sits in the for condition and is evaluated on every pass. Inside the loop, `alert[k][1].ToString()` is computed three times per row to test for "1", "2" and "3". A string can match only one of those. Each matching branch then builds the trimmed name twice. For a byte whose Cont is 8, the count is parsed 9 times (eight passes plus the failing check) instead of once, and there are at least 24 type conversions instead of 8.

The second spot is the label lookup. It is `dict.Where(x => x.Key == lbl.Text.Trim()).ToList()[0]`, which walks the whole dictionary for every label, allocates a list, and calls Trim on the label text once per entry. With 40 labels and 40 entries, that is up to 1600 comparisons and Trim calls per tick. A direct indexer lookup costs 40 hashed lookups and 40 Trims.

I am keeping the current failure behaviour on purpose. With the scan, a label that has no entry makes `ToList()[0]` throw. The outer catch swallows that, and this label and every later one keep their old image. The dictionary indexer throws KeyNotFoundException in the same case, so the outcome is identical, and the existing comment about a missing entry stays true. TryGetValue would look tidier, but it would let later labels update after a miss, which is a visible change, so I am not using it. In the fill loop, parsing the count before the loop still throws at the same moment if cont is empty. Reading the type once still throws if alert has too few rows. A repeated name still fails in Dictionary.Add. Folding the three identical branches into one test for "1", "2" or "3" produces the same type~name~bit values under the same keys.

A test should feed a reply whose bits set a mix of fault and indication labels and check that the images match today's mapping. It should also check that a label with no entry stops the update at that label.

@@ -346,21 +346,17 @@
                             // Bit k of the byte is paired with row k of alert. Rows of type 1, 2
                             // or 3 add an entry keyed by the trimmed name, holding type~name~bit;
                             // other types are skipped.
-                            for (int k = 0; k < int.Parse(cont[0]["Cont"].ToString()); k++)
+                            // The bit count is parsed once per byte rather than on every pass.
+                            int bitCount = int.Parse(cont[0]["Cont"].ToString());
+                            for (int k = 0; k < bitCount; k++)
                             {
-                                if (alert[k][1].ToString() == "1")
+                                string type = alert[k][1].ToString();
+                                if (type == "1" || type == "2" || type == "3")
                                 {
+                                    string name = alert[k][0].ToString().Trim();
                                     // Dictionary.Add throws on a repeated name, and the catch then
                                     // ends the whole update.
-                                    dict.Add(alert[k][0].ToString().Trim(), alert[k][1].ToString() + "~" + alert[k][0].ToString().Trim() + "~" + binary[k].ToString());
-                                }
-                                if (alert[k][1].ToString() == "2")
-                                {
-                                    dict.Add(alert[k][0].ToString().Trim(), alert[k][1].ToString() + "~" + alert[k][0].ToString().Trim() + "~" + binary[k].ToString());
-                                }
-                                if (alert[k][1].ToString() == "3")
-                                {
-                                    dict.Add(alert[k][0].ToString().Trim(), alert[k][1].ToString() + "~" + alert[k][0].ToString().Trim() + "~" + binary[k].ToString());
+                                    dict.Add(name, type + "~" + name + "~" + binary[k].ToString());
                                 }
 
                             }
@@ -404,7 +400,8 @@
                             // here, as on every label when dict stayed empty after a failed
                             // connection, so that label and the ones after it keep their old
                             // image.
-                            string[] values = dict.Where(x => x.Key == lbl.Text.Trim()).ToList()[0].Value.ToString().Split(new char[] { '~' });
+                            // A direct keyed lookup replaces a scan over every entry per label.
+                            string[] values = dict[lbl.Text.Trim()].Split(new char[] { '~' });
                             // values[2] is the bit. Fault labels use image 0 for bit 1 and image 1
                             // for bit 0. Indication and status labels reverse this.
                             if (GroupName == "flp_Fault")
